A screen's data is loaded in the background when it comes on top. The result is handed back whenever the load ends, as long as the screen has not been finished. If another screen covers it meanwhile, the covered screen still gets its initialisation-finished call after it has already been deactivated and deinitialised. If it is covered and shown again quickly, it gets that call twice. Screens also have no way to run their own background work and get the result back safely on the UI thread. They need one that drops results that arrive after the screen has left the top.

Today `Activate` sets `_active`, calls `TpuActivate`, and queues a job on the shared job thread. That job calls `TpuInitializeData` and then uses `BeginInvoke` to call `TpuInitializeDataFinished` and `TpuHideMessage` on the UI thread. The only guard on the way back is `if (!_active) return;`. `_active` is cleared only by `Deactivate(true)`, when the screen is finished. When the screen is merely covered, `Deactivate(false)` runs `TpuDeactivate` and `TpuDeinitializeData` but leaves `_active` true. The guard therefore lets a late result through onto a screen that has already torn its data down.

Here is a concrete case. Screen A is shown, its load is queued, and the user opens screen B before A's load ends. The application calls `Deactivate(false)` on A, so A deinitialises. A's job then finishes, the guard sees `_active == true`, and A's `TpuInitializeDataFinished(data)` runs on a covered screen. `TpuHideMessage` also clears the status line, which probably belongs to B by then. If B is closed before A's first load ends, A's `Activate` queues a second load. Because the job thread runs jobs in order, both results come back, and `TpuInitializeDataFinished` runs twice on A.

The flag cannot express "still the same showing". What I need is a count of shows and covers, captured when a job is queued and compared when its result comes back. I will add a volatile `_showCount`. `Activate` and `Deactivate` each bump it. A result is delivered only if `_active` is still true and the count is unchanged. In the first example, A is shown with count 1 and the job captures 1. Covering A raises the count to 2, so the result is dropped. When B closes and A is shown again, the count goes to 3 and the new job captures 3, so only that result is delivered. In the second example the old result carries 1 against a current 3 and is dropped, so `TpuInitializeDataFinished` runs once.

I could reset `_active` on every deactivation instead. But `TpuIsActive` is documented as true from the show until the screen is finished, and screens probably rely on that while they are covered. It also would not fix the double delivery, because the flag is true again by the time the stale result arrives. A count fixes both cases without changing what `TpuIsActive` reports.

Screens need the same safety for their own background work, which is the feature part of this task. Today `QueueJob(Handler<object>, object)` only runs a job. A screen that wants the result on the UI thread has to call `BeginInvoke` itself and write its own staleness check. I will add a three-argument overload that takes a job returning an object, the user argument, and a `Handler<object>` that receives the result on the UI thread under the same rule. `Activate` will then use this overload for its own initialisation, so the rule lives in one place. The job is a `Func<object, object>`. `Func` comes from `System`, which is already imported, so no new using is needed.

The existing two-argument `QueueJob` stays exactly as it is. The `JobProbe` test screen and the screen classes probably call it, and its behaviour must not shift. The overloads differ in arity, so there is no ambiguity. In `Activate` I pass an anonymous method without a parameter list that returns `TpuInitializeData()`, which converts to `Func<object, object>` because it omits its parameter list.

Threading needs care. The count is captured when the job is queued. For `Activate` that happens on the UI thread, and screens will normally queue from there too. The count is compared inside the `BeginInvoke` callback, which also runs on the UI thread, and `Activate` and `Deactivate` are both called there by the application. All writes and the comparison therefore happen on one thread. `volatile` only guards the rarer case of a screen queueing from the job thread, matching how `_active` is already declared. Incrementing a volatile field is fine here because nothing passes it by reference.

If the job throws, the job thread's loop logs the exception as before, and the completion handler is never called. That matches today's initialisation path, where the `BeginInvoke` is never reached. Exceptions thrown by the completion handler still surface on the UI thread, as `TpuInitializeDataFinished` exceptions do now.

One visible consequence is that a dropped initialisation result also skips `TpuHideMessage`. That is intended: a covered screen should not clear the status line of the screen on top. The new top screen's own initialisation, or the re-shown screen's fresh load, hides the message when it completes. I will update the class summary and the `Deactivate` comment to state that results from a covered or finished showing are dropped. The `Activate` comment stays accurate as written.

A test should pin down several cases. Show a probe screen whose load blocks, call `Deactivate(false)`, release the load, and check that `TpuInitializeDataFinished` is not called. Then call `Activate` again and check that it is called exactly once, with the second load's data. A second test should queue a job through the new overload, finish the screen before the job ends, and check that the handler never runs. A third should check that an undisturbed job delivers its result on the UI thread.

@@ -15,8 +15,8 @@
     /// <summary>
     /// A pendant screen. The application calls TpuActivate on the UI thread when the screen comes
     /// on top, TpuInitializeData as a job, then TpuInitializeDataFinished with its result on the
-    /// UI thread; TpuDeactivate and TpuDeinitializeData when another screen covers it or it is
-    /// finished.
+    /// UI thread, unless the screen has been covered or finished meanwhile; TpuDeactivate and
+    /// TpuDeinitializeData when another screen covers it or it is finished.
     /// </summary>
     public class TpuWindowBase : TpuControlBase
     {
@@ -31,6 +31,11 @@
         private bool _dismissable = true;
         private volatile bool _active;
         private volatile bool _viewEnabled = true;
+        /// <summary>
+        /// Counts the screen's shows and covers; a job's result is handed back only while the
+        /// count it was queued under still holds.
+        /// </summary>
+        private volatile int _showCount;
         #endregion Fields
 
         #region Properties
@@ -165,6 +170,26 @@
             _jobs.Add(delegate { job(user); });
         }
 
+        /// <summary>
+        /// Runs the job on the job thread after the jobs queued before it, then hands its result
+        /// to done on the UI thread, unless the screen has been covered or finished since the
+        /// job was queued. If the job throws, done is not called.
+        /// </summary>
+        protected void QueueJob(Func<object, object> job, object user, Handler<object> done)
+        {
+            int shown = _showCount;
+            _jobs.Add(delegate
+            {
+                object result = job(user);
+                BeginInvoke(new Handler(delegate
+                {
+                    if (!_active || _showCount != shown)
+                        return;
+                    done(result);
+                }));
+            });
+        }
+
         protected void TpuShowWindow(TpuWindowBase window)
         {
             m_iTpuApplication.TpuShow(window);
@@ -214,25 +239,22 @@
         {
             m_iTpuApplication = application;
             _active = true;
+            _showCount++;
             TpuActivate();
-            QueueJob(delegate
-            {
-                object data = TpuInitializeData();
-                BeginInvoke(new Handler(delegate
-                {
-                    if (!_active)
-                        return;
-                    TpuInitializeDataFinished(data);
-                    TpuHideMessage();
-                }));
-            }, null);
-        }
-
-        /// <summary>
-        /// The screen is covered by another, or finished when it leaves the stack.
+            QueueJob(delegate { return TpuInitializeData(); }, null, delegate(object data)
+            {
+                TpuInitializeDataFinished(data);
+                TpuHideMessage();
+            });
+        }
+
+        /// <summary>
+        /// The screen is covered by another, or finished when it leaves the stack. Results of
+        /// jobs queued before this are no longer handed back.
         /// </summary>
         internal void Deactivate(bool finished)
         {
+            _showCount++;
             TpuDeactivate();
             TpuDeinitializeData();
             if (finished)
